The business-income achievements break whenever the business list holds fewer than four entries. The check indexes the first four elements unconditionally, so it throws and the income achievements never get marked. That exception also escapes to every caller that asks for a refresh. The check should use whatever businesses exist, up to the first four, and mark the entries the same way the other counters do.

CheckDostijenia compares four counters against each achievement's IntZhach and marks the reached ones. The last loop, over DostBiz, uses the expression BS.BiznesList[0].MoneyBiz + [1] + [2] + [3] in its condition. A comment there admits two problems. The sum is recomputed for every entry, and the list must hold at least four elements or the indexing throws. The second is a real defect. With three businesses, the first DostBiz entry hits index 3 and throws, so no income achievement is marked. The exception also leaves CheckDostijenia, which runs from Start and, elsewhere in the program, from YoutubeScript through DS.CheckDostijenia(). The subscriber, video and view loops run earlier, so their marks still happen. The income marks do not, and the caller gets an exception instead of a refresh.

I want the income computed once, before the loop, from at most the first four elements, and only from elements that exist. One option is to skip the whole business loop when the list is shorter than four. That avoids the throw, but three businesses earning 180 between them would then never reach a 150 threshold, which is wrong. Summing the whole list is another option, but it would change results for lists longer than four. Nothing here says why the limit is four, so I keep it. A small helper, SumMoneyBiz, loops to Mathf.Min(4, BS.BiznesList.Count) and accumulates into a double. I do not know MoneyBiz's exact type from these lines. Whether it is an int, a float or an ObscuredInt, it converts implicitly to double. The comparison against IntZhach, an ObscuredInt, then resolves to a plain double comparison, the same way the existing int-versus-ObscuredInt comparisons in the method work. BiznesList is probably a List, since it is named like the other lists here, so Count is the right member. That still has to be checked against BiznesScript.

Some examples. With four businesses earning 40 each, the current code sums 160, and 160 >= 150 marks both DostBiz entries. The new code sums the same 160 and marks them the same way. With three businesses earning 50, 60 and 70, the current code throws on the first entry and marks nothing. The new code sums 180 and marks both entries. An empty list sums to 0, so only entries with IntZhach of 0 or less would be marked. The menu setup uses 150, so it marks nothing and does not throw.

The inline comment about the recomputed sum and the throw becomes false, so I replace it. The header comment says the sum covers the first four elements, so I extend it to say a shorter list is summed in full. OPCLDost, the other loops and the marking itself stay as they are. Marks are still never cleared.

A test should build a DostScript with a BiznesList of three entries and call CheckDostijenia. It should pin down two things: no exception is thrown, and FonWhite becomes active once the sum reaches IntZhach. A second case with four or more entries should confirm that only the first four count, as before.

@@ -1,7 +1,8 @@
 /*
  * Marks achievement entries as reached and slides the achievements panel in and out. Each entry's
  * required value IntZhach is compared against a counter: the Podpischiki, AllVideo and Prosmotri
- * counters on YOU, or the summed MoneyBiz of the first four elements of BS.BiznesList.
+ * counters on YOU, or the summed MoneyBiz of the first four elements of BS.BiznesList (all of
+ * them when the list holds fewer than four).
  * CheckDostijenia runs once from Start. A reached entry gets its white background shown and its
  * image switched to the shared Icon sprite. Nothing here hides a background again, so a mark stays
  * until the scene reloads.
@@ -62,14 +63,27 @@
 				DostPros[i].ImageIcon.sprite = Icon;
 			}
 		} 
+		// The income is summed once for all entries. A list shorter than four elements is summed
+		// in full instead of throwing.
+		double incomeBiz = SumMoneyBiz();
 		for (int i = 0; i != DostBiz.Count; i++) {
-			// The four-element sum is recomputed for every entry. BiznesList must have at least
-			// four elements or the indexing throws.
-			if (BS.BiznesList[0].MoneyBiz+BS.BiznesList[1].MoneyBiz+BS.BiznesList[2].MoneyBiz+BS.BiznesList[3].MoneyBiz>=DostBiz[i].IntZhach){
+			if (incomeBiz>=DostBiz[i].IntZhach){
 				DostBiz[i].FonWhite.SetActive(true);
 				DostBiz[i].ImageIcon.sprite = Icon;
 			}
 		} 
+	}
+	/// <summary>
+	/// Sums MoneyBiz of the first four elements of BS.BiznesList, or of every element when the
+	/// list holds fewer than four. An empty list gives 0.
+	/// </summary>
+	double SumMoneyBiz () {
+		double sum = 0;
+		int count = Mathf.Min(4, BS.BiznesList.Count);
+		for (int j = 0; j != count; j++) {
+			sum += BS.BiznesList[j].MoneyBiz;
+		}
+		return sum;
 	}
 
 }
